User settings discovery follows an address redirect only once. If a mailbox has moved twice, the second redirect ends discovery with an error, although the server has just named the next address to ask. Callers also never learn which address finally answered, only the server details found there.

Let callers say how many address redirects in a row may be followed, and tell them the address the settings belong to. Redirects that go round in circles should end early rather than use up the whole allowance. Existing calls must keep their single redirect, their results and their exceptions.

The settings query already knows how to deal with a mailbox that lives under another address. When the response carries ErrorCode.RedirectAddress, the method calls itself with the redirect target as the mailbox and redirectUrl as the endpoint. What limits it is the flag it passes along: the recursive call gets true for redirected, and the condition demands !redirected, so a second redirect can never be followed.

Take a mailbox a that was moved to b and later to c. The caller passes a with redirected false. The server answers RedirectAddress with target b, and the method asks again for b with redirected true. The server answers RedirectAddress with target c. Now the condition is false, control goes to the else branch, the code is not NoError, and a plain Exception with the message RedirectAddress is thrown. The address c was in hand at that moment and is thrown away.

The cause is that a yes or no flag stands in for a count. A caller cannot work around it well either. The exception text is only the code name, so it does not carry the next address, and starting over from a gives the same two steps. The fix is to let the caller state how many hops are acceptable.

The second gap gets worse as chains grow. On success the method returns the ChainAutoDiscover value, and the address that produced it is only a local argument of the innermost call. A caller that goes on to open the mailbox probably wants c rather than a, so the new entry point hands back the address too. I treat this as part of the same need: following a moved mailbox is of little use if nobody says where it ended up.

I keep the present signature with its bool and add an overload that takes an int, maxAddressRedirects, in the same position, followed by a ref string for the address. A bool and an int do not convert into each other, and the parameter counts differ as well, so existing calls still bind to the method they use today. Changing the flag itself to a number would break every such call. The separate lookup of the EWS URL, which the credentials configuration calls with four strings, plays no part in this.

Both public forms lead to one private method, QueryUserSettings, which holds the present body. The old form maps its flag to an allowance: false becomes 1 and true becomes 0. That is exactly what the flag means now, since a first query may follow one redirect and an already redirected one may follow none. The old form has nowhere to put the address, so it receives it in a local and drops it.

I considered turning the recursion into a loop. It would read well for this feature alone, but each hop needs more than a new address. The token is requested for the endpoint being asked, and that endpoint changes with the hop, so a loop would have to wrap nearly the whole method. Recursing keeps every step as it is, and the depth is bounded by the caller's number.

The state that has to travel from hop to hop is the remaining allowance and the hops already taken. I put both into a small private class, AddressRedirectTrail, with one question to ask: may this redirect be followed? A plain counter would be enough to guarantee an end, but with a generous limit two addresses that point at each other would consume all of it, and every hop repeats the token request and the settings query.

A repeated address alone is not proof of a circle. The endpoint can differ between hops, and a server may send the same mailbox to be asked again elsewhere. So I compare the pair of redirect target and redirectUrl. The comparison ignores case, because the same mailbox is easily written with different capitals. That also treats two endpoints differing only in case as one, which I accept as very unlikely to matter.

The trail records only redirects that were followed, not the pair the caller started with. This is deliberate. With an allowance of one, the set is empty when the first redirect arrives, so the repeat check can never refuse it, and the old form behaves as it does now even when the server redirects a to itself. The price is that a circle in the new form may be walked slightly further than strictly needed before it is noticed.

With a limit of 3, the chain from a to b to c now works out like this. The redirect to b is accepted and leaves 2, the redirect to c is accepted and leaves 1, and the query for c answers NoError. The caller gets the ChainAutoDiscover value and c as the address. With a limit of 5 and a and b pointing at each other on one endpoint, b and then a are followed, and the next redirect to b is refused with 3 still unused. That makes three settings queries instead of six.

When a redirect is refused, for either reason, the code falls into the existing error check and throws the same plain Exception with the message RedirectAddress. I do not invent a new exception type or text, because the old form has to keep what it throws and two forms failing differently for the same answer would be awkward. The reason for the refusal goes to the debug log instead, and that extra debug line also shows up for calls through the old form.

A few edges need a clear rule. A limit of zero or below follows nothing, as the check is for a remaining count that is not positive. The address is written only just before the successful return, so a failed discovery leaves the caller's earlier value in place, as does a null result. Without any redirect it is simply the address that was passed in. A missing redirect target is still passed on as it is today, since joining it into the key does not fail on null.

Tests should pin down the old form first: one redirect is followed with false, none with true, and a second one gives the RedirectAddress exception. For the new form they should cover a chain exactly as long as the limit, a chain one longer, a circle that stops before the limit, the same address on a different endpoint being followed, and the reported address with and without redirects. The network calls are made directly inside the method, so the trail is the easiest part to exercise, while full chains probably need a stub endpoint.

@@ -4,8 +4,10 @@
  * provider settings and returns the EWS URL found there. DiscoverUserSettings first obtains an
  * OAuth access token for the given endpoint and posts to the JSON autodiscover endpoint to learn a
  * redirect URL. It then queries user settings at that URL with the token, passes server details
- * back through ref parameters and returns the ChainAutoDiscover value. BuildCredential, used by
- * both, turns a possibly domain-qualified user name into a NetworkCredential.
+ * back through ref parameters and returns the ChainAutoDiscover value. When the server answers that
+ * the mailbox lives under another address, the query is repeated for that address, either once or up
+ * to a limit set by the caller. BuildCredential, used by both lookups, turns a possibly
+ * domain-qualified user name into a NetworkCredential.
  */
 using Independentsoft.Exchange.Autodiscover;
 using mireza.Common;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Holds no instance state: every member shown is static apart from the empty constructor, and only
-/// the logger is shared between calls.
+/// the logger is shared between calls. The nested redirect trail does hold state, but a new one is
+/// created for every user settings discovery.
 /// </summary>
 internal sealed class AutodiscoverHelper
 {
@@ -98,7 +101,64 @@
         , ref string @out_exSchemaVersion
         )
     {
-        // The token is requested for exchangeServerAutoDiscoverUrl. On the recursive call that
+        // A first query may follow one address redirect, an already redirected one none. This
+        // signature has no place for the address that answered, so it is dropped here.
+        string mailboxAddress = null;
+        return QueryUserSettings( config, userEmailAddress, importingUser, importerPassword, requestParameter, exchangeServerAutoDiscoverUrl
+            , new AddressRedirectTrail( redirected ? 0 : 1 )
+            , ref mailboxAddress
+            , ref out_extServerName
+            , ref out_exServerDN
+            , ref out_exRequiresSSL
+            , ref out_exSchemaVersion
+        );
+    }
+
+    /// <summary>
+    /// Same discovery for mailboxes that may have moved more than once: follows several address
+    /// redirects in a row and reports the address that finally answered
+    /// </summary>
+    /// <param name="userEmailAddress">Email address of user</param>
+    /// <param name="importingUser">importer account holder</param>
+    /// <param name="importerPassword">account password</param>
+    /// <param name="maxAddressRedirects">Number of address redirects to follow, none for zero or less</param>
+    /// <param name="out_mailboxAddress">Address the settings belong to, written only on success</param>
+    /// <returns>ChainAutoDiscover setting of the mailbox that answered</returns>
+    public static string DiscoverUserSettings( Configuration config
+        , string userEmailAddress, string importingUser, string importerPassword, string requestParameter, string exchangeServerAutoDiscoverUrl
+        , int maxAddressRedirects
+        , ref string @out_mailboxAddress
+        , ref string @out_extServerName
+        , ref string @out_exServerDN
+        , ref string @out_exRequiresSSL
+        , ref string @out_exSchemaVersion
+        )
+    {
+        return QueryUserSettings( config, userEmailAddress, importingUser, importerPassword, requestParameter, exchangeServerAutoDiscoverUrl
+            , new AddressRedirectTrail( maxAddressRedirects )
+            , ref out_mailboxAddress
+            , ref out_extServerName
+            , ref out_exServerDN
+            , ref out_exRequiresSSL
+            , ref out_exSchemaVersion
+        );
+    }
+
+    /// <summary>
+    /// Queries one mailbox at one endpoint and calls itself for each address redirect that
+    /// redirectTrail allows
+    /// </summary>
+    private static string QueryUserSettings( Configuration config
+        , string userEmailAddress, string importingUser, string importerPassword, string requestParameter, string exchangeServerAutoDiscoverUrl
+        , AddressRedirectTrail redirectTrail
+        , ref string @out_mailboxAddress
+        , ref string @out_extServerName
+        , ref string @out_exServerDN
+        , ref string @out_exRequiresSSL
+        , ref string @out_exSchemaVersion
+        )
+    {
+        // The token is requested for exchangeServerAutoDiscoverUrl. On each recursive call that
         // argument is the redirect URL, so a fresh token is obtained for the redirected endpoint.
         string accessToken;
         try
@@ -183,13 +243,15 @@
                     }
                 }
                 // An address redirect is followed by recursing with the redirect target as the
-                // mailbox and redirectUrl as the endpoint. Passing true stops a second redirect:
-                // on that call a RedirectAddress code falls through to the error check and throws.
-                if( userResponse.ErrorCode == ErrorCode.RedirectAddress && !redirected )
+                // mailbox and redirectUrl as the endpoint. The trail is shared by all hops and
+                // refuses a redirect once the limit is used up or the hop was taken before: a
+                // RedirectAddress code then falls through to the error check and throws.
+                if( userResponse.ErrorCode == ErrorCode.RedirectAddress && redirectTrail.TryFollow( userResponse.RedirectTarget, redirectUrl ) )
                 {
                     logger.Debug("AutoDiscover redirect to new Url {0}", userResponse.RedirectTarget );
-                    return DiscoverUserSettings( config, userResponse.RedirectTarget, importingUser, importerPassword, requestParameter, redirectUrl
-                        , true//local redirect process only once
+                    return QueryUserSettings( config, userResponse.RedirectTarget, importingUser, importerPassword, requestParameter, redirectUrl
+                        , redirectTrail
+                        , ref out_mailboxAddress
                         , ref out_extServerName
                         , ref out_exServerDN
                         , ref out_exRequiresSSL
@@ -198,8 +260,9 @@
                 }
                 else
                 {
-                    // Any other non-success code ends discovery with a plain Exception whose
-                    // message is the code name. It is not wrapped in ExchangeWSImporterException.
+                    // A refused redirect or any other non-success code ends discovery with a plain
+                    // Exception whose message is the code name. It is not wrapped in
+                    // ExchangeWSImporterException.
                     if( userResponse.ErrorCode != ErrorCode.NoError )
                     {
                         throw new Exception( userResponse.ErrorCode.ToString( ) );
@@ -241,6 +304,9 @@
                         throw new ExchangeWSImporterException( "Exception during service discovery");
                     }
                     domainName = userResponse.UserSettings[ UserSettingName.ChainAutoDiscover ].Value;
+                    // After redirects this is the last redirect target, not the address the caller
+                    // started with.
+                    out_mailboxAddress = userEmailAddress;
                     logger.Debug("AutoDiscover url {0}", domainName );
                     return domainName;
                 }
@@ -284,4 +350,41 @@
         return networkCredential;
 
     }
+
+    /// <summary>
+    /// Address redirects of one user settings discovery: how many may still be followed and which
+    /// ones have been followed already.
+    /// </summary>
+    private sealed class AddressRedirectTrail
+    {
+        // Holds followed redirects only, not the address and endpoint the discovery started with,
+        // so the first redirect is never taken for a repeated one.
+        private readonly System.Collections.Generic.HashSet<string> followed = new System.Collections.Generic.HashSet<string>( StringComparer.OrdinalIgnoreCase );
+        private int remaining;
+
+        public AddressRedirectTrail( int maxAddressRedirects )
+        {
+            remaining = maxAddressRedirects;
+        }
+
+        /// <summary>
+        /// Records the redirect and returns true if it may be followed. The same address at another
+        /// endpoint counts as a different redirect.
+        /// </summary>
+        public bool TryFollow( string redirectTarget, string autoDiscoverUrl )
+        {
+            if( remaining <= 0 )
+            {
+                logger.Debug( "AutoDiscover redirect limit reached, not following {0}", redirectTarget );
+                return false;
+            }
+            if( !followed.Add( redirectTarget + " " + autoDiscoverUrl ) )
+            {
+                logger.Debug( "AutoDiscover redirect repeats, not following {0}", redirectTarget );
+                return false;
+            }
+            remaining--;
+            return true;
+        }
+    }
 }
